The industrial drawer checks let layouts through that cannot be built as quoted. A drawer sitting above some other shelf is ignored without a word, a gap or overlap between two stacked drawers goes unnoticed, and a top shelf is accepted even when another shelf comes between it and the drawers in the list. The parts list is then worked out for a different arrangement from the one drawn. Validation should report each of these three cases as an error, giving the positions of misplaced drawers. Which sections count as having drawers, and the parts quoted, must stay as they are.

The rule for what counts as a drawer is written out three times: in HasIndustrialDrawers, in Validate and in Calculate. Each one takes the run of ID12X and ID13X shelves from the start of the list and stops at the first shelf of another type. That is a reasonable definition of the stack, but nothing looks for drawers that lie beyond it, and nothing looks at how the drawers inside it sit on one another.

The first consequence is the silent one. With a list of X followed by ID12X, the leading run is empty, so Validate reaches its early return and says nothing at all. With ID12X, then ID165, then ID13X, the run holds one drawer, and the later ID13X takes part in no check. Calculate then counts only the first drawer, so the second one gets none of the drawer parts this method adds. A user has no hint that half of the arrangement has been dropped.

The second consequence concerns gaps. Calculate derives its height code from the sum of the drawer heights minus 1, which only describes the real stack when every drawer rests directly on the one below. The top check works differently: it takes the last drawer's Position plus its DrawerHeight and compares that with the top's Position. The two views of the height agree for a tight stack and drift apart as soon as there is a space in the middle.

Some numbers make this concrete. Take a drawer at 0 that is 6 high, another at 12 that is also 6 high, and an ID.250.100 at 18. The top check computes 12 plus 6, gets 18, and is satisfied. Calculate adds 6 and 6, subtracts 1, and orders parts for code 11, although the upper edge of the stack is at 18. Under the new check the second drawer is compared with 0 plus 6, so the user is told that the drawer at 12 should be at 6. The quoted code remains 11, because the arithmetic is right for a proper stack and it is the layout that needs correcting.

The third consequence comes from two different ideas of the top shelf. Validate searches the whole list for ID165 or ID.250.100 and uses the first match, while Calculate looks only at the single shelf right after the drawers. Take a drawer at 0 that is 6 high, then X at 6, then ID.250.100 at 6. The position test passes today because 6 equals 6, yet Calculate sees X and picks the parts for a top without a lock. I want validation to insist that the top it approves is the very shelf the parts are chosen from.

I considered making Calculate search the whole list for the top as well, which would also bring the two into line. That changes what is quoted for existing layouts, and it does so on an arrangement that is doubtful anyway. Widening the stack to include every drawer in the list has the same flaw and would also change HasIndustrialDrawers. Callers use that answer to decide how a shelf or a section is treated, and the section shelving code calls Calculate for its parts, so I leave both results alone and put the new strictness in Validate only.

To keep the definitions from drifting again, I put the split of the list in one small private class, DrawerLayout. It holds the leading drawers, the shelf that follows them, the tops found anywhere, and the drawers that appear later. The three methods read from it instead of repeating the type arrays. It is private because nothing outside this service needs the concept, and the public signatures do not move.

The stray check has to run before the early return in Validate. If it came after, X followed by ID12X would still pass silently, which is the worst of the cases. It lists the position of every stray drawer in one message, so a section with three of them produces one error and not three. When there is no leading stack, the method still returns right after that, since the remaining checks all describe a stack that does not exist.

The stacking check walks from the second drawer upwards and compares each Position with the neighbour below. A single drawer therefore never triggers it. It treats an overlap the same way as a gap, because either one makes the summed height wrong. It reports only the first mismatch and stops, which fits the habit of each check adding at most one error; once that drawer is moved, the next run shows whatever is left. I do not test where the first drawer starts, since nothing in these lines says what its lowest allowed position is.

I compare positions exactly, with no tolerance. The top check already demands that the top's Position equal the last drawer's upper edge exactly, and the new check does the same sum on the same two properties. Introducing a tolerance for one and not the other would let a stack pass the first rule and fail the second for the same rounding. Whether positions entered in another unit always land on exact values still has to be checked, but that question probably affects the existing rule just as much.

For the top, I extend the final condition so that it also fails when the first top found is not the shelf right after the stack. Both references come from the same list, so an identity comparison is enough and cannot confuse two shelves of the same type. The message already there, that the top shelf must be just over the last drawer, describes this case well, so I reuse it. The earlier branches for a missing top and for the wrong top on a mobile section stay in front, with their texts and their order unchanged.

Calculate keeps its results. The test for the locking top used to be whether a list of at most one shelf contained ID.250.100; it becomes a direct look at the following shelf, and a missing shelf still counts as no locking top. The comment there says that Validate finds a top placed further down, and this needs rewording, since validation now rejects such a top. The description at the head of the file speaks of seven checks and of a silent return, and both statements stop being true, so I bring it up to date too.

The noticeable effect is that layouts accepted today can start to show errors. That is the purpose, but saved projects with a stray drawer or a gap will probably show a new message the next time they are validated. The errors go through MessageManager like the others and carry the same title prefix, so whatever displays them should not need to change.

Tests should pin down each rule and its quiet neighbour. X then ID12X gives exactly one error and HasIndustrialDrawers still returns false. Drawers at 0 and 6, both 6 high, raise no stacking error; moving the second to 12 raises one, and moving it to 3 raises one as well. A top at the right position but preceded by another shelf is rejected, and the same top directly after the drawers is accepted. Finally, Calculate on drawers of 6 and 12 followed by ID.250.100 should still use 17 for the height code and choose the locking parts.

@@ -1,11 +1,12 @@
 /*
  * Checks shelf lists for industrial drawers, reports rule violations through MessageManager, and
  * adds drawer-related products to a BOM. Only the run of ID12X/ID13X shelves at the start of the
- * list counts as drawers, because TakeWhile stops at the first other type. A drawer placed after
- * any other shelf is therefore ignored. Validate returns silently when there are no leading
- * drawers; otherwise it runs seven independent checks, and each one may add a single error
+ * list counts as the drawer stack; DrawerLayout makes that split for every method here. A drawer
+ * placed after any other shelf is a stray: Validate reports it, while HasIndustrialDrawers and
+ * Calculate ignore it. Validate looks for strays first and stops there when there are no leading
+ * drawers; otherwise it runs eight more independent checks. Each check may add a single error
  * prefixed with the title. Calculate takes the first non-drawer shelf as the top and picks the
- * product set from it.
+ * product set from it, and Validate requires the top to be that same shelf.
  */
 using Tortatia.Config;
 using Tortatia.MoMoney;
@@ -31,30 +32,26 @@
 
     public bool HasIndustrialDrawers( IList<Shelf> shelfs )
     {
-      var industrialDrawers = new[] { "ID12X", "ID13X" };
-
       // True only when the first shelf is a drawer: [ID12X, X] gives true, [X, ID12X] gives false,
       // and an empty list gives false.
-      return shelfs
-        .TakeWhile( x => industrialDrawers.Contains( x.ShelfType ) )
-        .ToList()
-        .Any();
+      return new DrawerLayout( shelfs ).Drawers.Any();
     }
 
     public void Validate( string title, Section section, IList<Shelf> shelfs )
     {
-      var industrialDrawers = new[] { "ID12X", "ID13X" };
-      var topDrawers = new[] { "ID165", "ID.250.100" };
-      var drawers = shelfs.TakeWhile( x => industrialDrawers.Contains( x.ShelfType ) ).ToList();
-      // Tops are searched anywhere in the list with Where, unlike drawers.
-      var tops = shelfs.Where( x => topDrawers.Contains( x.ShelfType ) ).ToList();
+      var layout = new DrawerLayout( shelfs );
+      var drawers = layout.Drawers;
+
+      // Runs before the early return, so [X, ID12X] is reported even though it has no stack.
+      ValidateStrayDrawers( title, layout.Strays );
 
       if ( drawers.Any() == false )
         return;
 
+      ValidateDrawerStacking( title, drawers );
       ValidateDrawerTotalHeight( title, section, drawers );
       ValidateStationaryAnchoring( title, section, drawers );
-      ValidateWithTop( title, section, drawers, tops );
+      ValidateWithTop( title, section, layout );
       ValidateWithSupportedTop( title, section, drawers );
       ValidateHighestDrawer( title, section, drawers );
       ValidateBraceFlatCenterPanel( title, section, drawers );
@@ -116,10 +113,10 @@
       MessageManager.Instance.AddError( title + txt );
     }
 
-    private void ValidateWithTop( string title, Section section, List<Shelf> drawers, List<Shelf> tops )
-    {
-      var last = drawers.LastOrDefault();
-      var top = tops.FirstOrDefault();
+    private void ValidateWithTop( string title, Section section, DrawerLayout layout )
+    {
+      var last = layout.Drawers.LastOrDefault();
+      var top = layout.Tops.FirstOrDefault();
       // Validate returns early when there are no drawers, so last is set here. h is the top of the
       // last drawer: Position 30 plus DrawerHeight 6 gives 36.
       var h = last.Position + last.DrawerHeight;
@@ -140,8 +137,9 @@
         return;
       }
 
-      // Exact float comparison: the top's Position must equal h exactly.
-      if ( h != top.Position )
+      // The top must also be the shelf right after the stack, because Calculate picks the parts
+      // from that shelf. Exact float comparison: the top's Position must equal h exactly.
+      if ( h != top.Position || ReferenceEquals( top, layout.Next ) == false )
       {
         var txt = $"Industrial drawers 'ID TOP SHELF' must be just over last drawer";
         MessageManager.Instance.AddError( title + txt );
@@ -182,18 +180,52 @@
       MessageManager.Instance.AddError( title + txt );
     }
 
+    private void ValidateStrayDrawers( string title, List<Shelf> strays )
+    {
+      // [ID12X, X, ID13X] has one stray, the ID13X; [ID12X, ID13X, X] has none.
+      if ( strays.Any() == false )
+        return;
+
+      // All strays go into one error, so that each check adds at most one.
+      var positions = string.Join( ", ", strays.Select( x => Foundation.UnitSystem.Measure.Format( x.Position ) ) );
+      var txt = $"Industrial drawers must be stacked at the bottom of the section, below any other shelf (misplaced at {positions})";
+      MessageManager.Instance.AddError( title + txt );
+    }
+
+    private void ValidateDrawerStacking( string title, List<Shelf> drawers )
+    {
+      // Calculate sums the drawer heights to pick the parts, which is only right when each drawer
+      // rests on the one below: a drawer at 0 that is 6 high needs the next one at 6.
+      for ( var i = 1; i < drawers.Count; i++ )
+      {
+        var below = drawers[ i - 1 ];
+        var current = drawers[ i ];
+        var expected = below.Position + below.DrawerHeight;
+
+        // Exact float comparison, as for the top in ValidateWithTop.
+        if ( current.Position == expected )
+          continue;
+
+        var dPosition = Foundation.UnitSystem.Measure.Format( current.Position );
+        var dExpected = Foundation.UnitSystem.Measure.Format( expected );
+        var txt = $"Industrial drawers must be stacked without gaps or overlaps (drawer at {dPosition} should be at {dExpected})";
+        MessageManager.Instance.AddError( title + txt );
+        // Only the first misplaced drawer is reported.
+        return;
+      }
+    }
+
     public void Calculate( BOM quote, Section section, IList<Shelf> shelfs )
     {
-      var industrialDrawers = new[] { "ID12X", "ID13X" };
-      var drawers = shelfs.TakeWhile( x => industrialDrawers.Contains( x.ShelfType ) ).ToList();
+      var layout = new DrawerLayout( shelfs );
+      var drawers = layout.Drawers;
+
+      if ( drawers.Any() == false )
+        return;
+
       // The top is the single shelf right after the leading drawers, so a top placed further down
-      // is not seen here, although Validate finds it.
-      var tops = shelfs.SkipWhile( x => industrialDrawers.Contains( x.ShelfType ) ).Take( 1 ).ToList();
-
-      if ( drawers.Any() == false )
-        return;
-
-      var industrialTop = tops.Any( x => x.ShelfType == "ID.250.100" );
+      // is not seen here; Validate reports that layout as an error.
+      var industrialTop = layout.Next?.ShelfType == "ID.250.100";
       // The height code is the total drawer height minus 1: drawers of 6 and 12 give 17.
       var industrialTitle = drawers.Sum( x => x.DrawerHeight ) - 1;
       var sectionColor = section.GetSystem().GetShelvingColor();
@@ -215,5 +247,40 @@
       quote.AddProduct( 2, ProductAPI.Format( "ID.361.{0:8TH}", industrialTitle ), "", sectionColor );
       quote.AddProduct( 2, ProductAPI.Format( "ID.362.{0:8TH}", industrialTitle ), "", sectionColor );
     }
+
+    // Splits a shelf list around its drawer stack. For [ID12X, ID13X, ID165, X, ID12X], Drawers
+    // holds the first two shelves, Next is the ID165 and Strays holds the last ID12X.
+    private class DrawerLayout
+    {
+      private static readonly string[] DrawerTypes = { "ID12X", "ID13X" };
+      private static readonly string[] TopTypes = { "ID165", "ID.250.100" };
+
+      public DrawerLayout( IList<Shelf> shelfs )
+      {
+        var rest = shelfs.SkipWhile( x => IsDrawer( x ) ).ToList();
+
+        Drawers = shelfs.TakeWhile( x => IsDrawer( x ) ).ToList();
+        Next = rest.FirstOrDefault();
+        Strays = rest.Where( x => IsDrawer( x ) ).ToList();
+        Tops = shelfs.Where( x => TopTypes.Contains( x.ShelfType ) ).ToList();
+      }
+
+      // The unbroken run of drawers at the start of the list.
+      public List<Shelf> Drawers { get; }
+
+      // The shelf right after the run, whatever its type; null when nothing follows.
+      public Shelf Next { get; }
+
+      // Drawers that come after some other shelf.
+      public List<Shelf> Strays { get; }
+
+      // Top shelves anywhere in the list, unlike Next.
+      public List<Shelf> Tops { get; }
+
+      private static bool IsDrawer( Shelf shelf )
+      {
+        return DrawerTypes.Contains( shelf.ShelfType );
+      }
+    }
   }
 }
